An SDictionary can place a meaning or a form, or list a meaning in a synonym set, by an ID that no word in the dictionary carries. Nothing points this out today: the gap surfaces only when some later code looks the ID up and fails, far from the bad entry. We want to be able to ask a dictionary which of its meaning placements, form placements and synonym sets refer to absent data, and learn for each what kind of reference it is, where it sits and which ID is absent. Loading and stored data must stay as they are.

The header comment states the gap plainly: the classes do not check that every ID used in a placement or synonym set is present in a table. Placements and synonym sets hold bare IDs, while the words with their meanings and forms sit in separate tables, and the constructors only create empty collections. Nothing connects the two sides until somebody performs a lookup.

That lookup is where the trouble appears. Callers index straight into the tables, for instance taking a form from a meaning's WordForms by the WordFormID of a placement, or a meaning by the WordMeaningID of a placement. With an absent key, a Dictionary indexer throws KeyNotFoundException, and that exception need not say which placement holds the bad ID.

I want the question answered by the object that owns both sides. SDictionary has WordMeanings, SynonymSets and WordDatas together, so it can compare them without help. I therefore give it a public method, FindMissingReferences, that returns a list of findings. An intact dictionary gives an empty list, and a caller decides what to do with anything else.

The obvious alternative is to refuse bad IDs when they are added or loaded. That does not suit these types: the collections are public and filled piece by piece, so a placement may well be added before its word. Throwing at that point would break orders of filling that work today, and it would stop at the first problem. A check on request leaves every existing path alone and reports everything it finds in one pass.

A plain yes or no would also be too thin, because whoever repairs the content needs to find the entry. Each finding, an SMissingReference, carries a kind, an owner ID and the missing ID. The kinds are a placed meaning, a placed form and a meaning in a synonym set. For the first two, the owner is the key of the placement in WordMeanings, not the meaning ID stored in the value, since nothing forces those two to agree and the key is what locates the entry. For a synonym set, the owner is the ID of the set.

The method first gathers all meanings from all words into one dictionary keyed by meaning ID. I prefer that to searching every word again for each placement, which would multiply the number of placements by the number of words. The gathering uses indexer assignment and not Add, so a meaning ID that occurs under two words does not make the check itself throw. In that case the meaning read last is the one whose forms are compared, which is acceptable because such content is ambiguous anyway.

Form placements need the meaning they belong to, so they are checked only once that meaning is found. If the meaning is absent, I report the meaning and move on. Reporting every form under it as well would bury one real fault under several that follow from it, and there is no table of forms to compare with in that situation.

A form counts as present only if the meaning's WordForms has an entry for it. MainForm is a separate reference, and it is tempting to accept its ID too, but callers resolve form placements through WordForms. A placement matched only by MainForm would still fail there, so calling it fine would be misleading. The comment on HasWordForm says so, to keep the next reader from loosening it by accident.

Take a dictionary in which key K1 places meaning M1 with forms F1 and F2, while the only word holds M1 with F1 alone in its WordForms. Under the present lines the object is built without complaint, and indexing WordForms with F2 throws. Under the new lines the call returns a single finding: kind PlacedWordForm, owner K1, missing ID F2. If the placement named M7 instead, the single finding would be kind PlacedWordMeaning, owner K1, missing ID M7, with nothing said about F1 or F2.

Now take a synonym set S1 that lists M1, M9 and M9 again, where only M1 exists. Today the list simply keeps all three entries. The new method gives one finding, kind SynonymWordMeaning, owner S1, missing ID M9, because a repeated ID within one set or one placement is reported once. The same ID missing from two different sets still gives two findings, since both places need repair. The set itself is not altered.

IDs that were never assigned need some care. SGuid is probably a small wrapper around a Guid, but whether it is a class or a struct still has to be checked, and ContainsKey and TryGetValue both throw on a null key. A check meant for faulty content should not fall over on an empty ID, so the three lookups compare the ID with null through a cast to Object first. That compiles for either sort of type, and for a struct the comparison simply never matches. A null ID is then reported as missing.

Pictures stay out of this. A meaning without a picture is probably normal, and how an unset PictureID looks depends on SGuid, so including it risks a false finding for every such meaning. The need described in the header concerns placements and synonym sets, and I keep to that. I also do not test whether the collections themselves are null: the constructor creates them, and a dictionary that arrives without one would fail in the check just as it does in any other use.

The stored form must not move. The data fields are marked DataMember; what I introduce is methods, plus a result class and an enum that are not stored anywhere and carry no such marks. The per-class helpers are internal, so the only new things other assemblies can use are FindMissingReferences and the two types describing its result. The header comment would be only half true afterwards, so it has to say that nothing is checked on assignment or loading and name the method that does the check on request.

Tests should pin down the empty result for a new SDictionary and for a complete one, then one case for each kind with its owner and missing ID. Beyond those, I would cover a missing meaning whose forms are not reported, a repeated synonym ID reported once, and a form that matches only MainForm and is still reported. A placement whose key differs from its WordMeaningID is worth a case as well, to show that the owner is the key. Findings for placements come before those for synonym sets, and a test may rely on that, but not on the order among placements, because Dictionary does not promise one.

@@ -2,8 +2,9 @@
  * Models dictionary content. An SDictionary holds main data, meaning placements, synonym sets,
  * words with their meanings, and pictures. The placement classes ending in Ins refer to meanings
  * and forms by SGuid and add a Position. The full SDictionaryWord, SDictionaryWordMeaning and
- * SDictionaryWordForm objects carry the actual data. These classes do not check that every ID used
- * in a placement or synonym set is present in a table.
+ * SDictionaryWordForm objects carry the actual data. Nothing checks on assignment or loading that
+ * every ID used in a placement or synonym set is present in a table; call
+ * SDictionary.FindMissingReferences to list the IDs that are not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         {
             WordForms = new Dictionary<SGuid, SDictionaryWordForm>();
         }
+
+        /// <summary>
+        /// Tells whether WordForms has an entry for the ID. MainForm is not considered, because
+        /// form placements are resolved through WordForms.
+        /// </summary>
+        internal Boolean HasWordForm(SGuid iWordFormID)
+        {
+            return (Object)iWordFormID != null && WordForms.ContainsKey(iWordFormID);
+        }
     }
 
 
@@ -94,6 +104,22 @@
         public SSynonymSet()
         {
             WordMeaningIDs = new List<SGuid>();
+        }
+
+        /// <summary>
+        /// Lists the IDs of this set that are not keys of the given meanings, each one once.
+        /// </summary>
+        internal List<SGuid> GetMissingWordMeaningIDs(Dictionary<SGuid, SDictionaryWordMeaning> iWordMeanings)
+        {
+            List<SGuid> lMissingIDs = new List<SGuid>();
+            foreach (SGuid lID in WordMeaningIDs)
+            {
+                Boolean lIsKnown = (Object)lID != null && iWordMeanings.ContainsKey(lID);
+                if (!lIsKnown && !lMissingIDs.Contains(lID))
+                    lMissingIDs.Add(lID);
+            }
+
+            return lMissingIDs;
         }
     }
 
@@ -135,6 +161,44 @@
             WordDatas = new Dictionary<SGuid, SDictionaryWord>();
             Pictures = new Dictionary<SGuid, SPicture>();
         }
+
+        /// <summary>
+        /// Lists the meaning and form IDs used in placements and synonym sets that WordDatas does
+        /// not contain. Forms of a placement whose meaning is missing are not reported separately.
+        /// The list is empty when every reference can be resolved.
+        /// </summary>
+        public List<SMissingReference> FindMissingReferences()
+        {
+            Dictionary<SGuid, SDictionaryWordMeaning> lKnownMeanings = new Dictionary<SGuid, SDictionaryWordMeaning>();
+            foreach (SDictionaryWord lWord in WordDatas.Values)
+            {
+                foreach (KeyValuePair<SGuid, SDictionaryWordMeaning> lEntry in lWord.WordMeanings)
+                    lKnownMeanings[lEntry.Key] = lEntry.Value;
+            }
+
+            List<SMissingReference> lResult = new List<SMissingReference>();
+            foreach (KeyValuePair<SGuid, SDictionaryWordMeaningIns> lPlacement in WordMeanings)
+            {
+                SGuid lMeaningID = lPlacement.Value.WordMeaningID;
+                SDictionaryWordMeaning lMeaning = null;
+                if ((Object)lMeaningID == null || !lKnownMeanings.TryGetValue(lMeaningID, out lMeaning))
+                {
+                    lResult.Add(new SMissingReference(MissingReferenceKindsEnum.PlacedWordMeaning, lPlacement.Key, lMeaningID));
+                    continue;
+                }
+
+                foreach (SGuid lFormID in lPlacement.Value.GetMissingWordFormIDs(lMeaning))
+                    lResult.Add(new SMissingReference(MissingReferenceKindsEnum.PlacedWordForm, lPlacement.Key, lFormID));
+            }
+
+            foreach (SSynonymSet lSet in SynonymSets)
+            {
+                foreach (SGuid lSynonymID in lSet.GetMissingWordMeaningIDs(lKnownMeanings))
+                    lResult.Add(new SMissingReference(MissingReferenceKindsEnum.SynonymWordMeaning, lSet.ID, lSynonymID));
+            }
+
+            return lResult;
+        }
     }
 
 
@@ -155,6 +219,21 @@
         public SDictionaryWordMeaningIns()
         {
             WordForms = new List<SDictionaryWordFormIns>();
+        }
+
+        /// <summary>
+        /// Lists the placed form IDs that the given meaning has no form for, each one once.
+        /// </summary>
+        internal List<SGuid> GetMissingWordFormIDs(SDictionaryWordMeaning iWordMeaning)
+        {
+            List<SGuid> lMissingIDs = new List<SGuid>();
+            foreach (SDictionaryWordFormIns lForm in WordForms)
+            {
+                if (!iWordMeaning.HasWordForm(lForm.WordFormID) && !lMissingIDs.Contains(lForm.WordFormID))
+                    lMissingIDs.Add(lForm.WordFormID);
+            }
+
+            return lMissingIDs;
         }
     }
 
@@ -208,6 +287,34 @@
         public String FullTranslation;
         [DataMember]
         public String ShortTranslation;
+    }
+
+    /// <summary>
+    /// Tells where an ID reported by SDictionary.FindMissingReferences is used.
+    /// </summary>
+    public enum MissingReferenceKindsEnum
+    {
+        PlacedWordMeaning,
+        PlacedWordForm,
+        SynonymWordMeaning
+    }
+
+    /// <summary>
+    /// One unresolved ID. OwnerID is the key of the placement in SDictionary.WordMeanings, or the
+    /// ID of the synonym set for SynonymWordMeaning. Not part of the stored content.
+    /// </summary>
+    public class SMissingReference
+    {
+        public MissingReferenceKindsEnum Kind;
+        public SGuid OwnerID;
+        public SGuid MissingID;
+
+        public SMissingReference(MissingReferenceKindsEnum iKind, SGuid iOwnerID, SGuid iMissingID)
+        {
+            Kind = iKind;
+            OwnerID = iOwnerID;
+            MissingID = iMissingID;
+        }
 
     }
 }
